The time zone command only exposes its shift times as one separate property per day, shift and end of shift. Code that wants to treat the ten days alike has to spell out every property by name, which is long and easy to get wrong by one word.

Let callers read a shift's start or end value by day index (0 to 6 for Sunday to Saturday, 7 to 9 for holidays 1 to 3) and shift number (1 to 3). An index or shift number outside those ranges should be rejected with an out-of-range argument error. The existing properties must keep working unchanged.

Each shift time on this command is reached through its own property with a literal byte offset; the last of them, Holiday3Shift3End, reads byte 67. That is fine when somebody wants one particular value. It is awkward when somebody wants a whole schedule, because neither the day nor the shift can be a variable. The controller translator already shows the cost: it names start and end properties shift after shift and day after day, applying the same times-ten conversion to each.

The data itself is perfectly regular, and the comment above the tag array says so. A day's block begins at 8 + 6 × its index, a shift's start sits at block + 2(n − 1), and its end is one byte later. So the need is not for more data but for a way to ask for it using the two numbers the layout is already built on. I want two public methods, one for the start and one for the end, both resting on a single private offset calculation so the arithmetic exists once.

I considered taking a DayOfWeek for the day. It reads well for Sunday to Saturday, but it has no members for the holidays, so it would need a second pair of methods and callers would still loop twice. The layout comment already numbers the days with one index, giving Wednesday as 3 and Holiday 2 as 8, so I keep that numbering. A caller holding a DayOfWeek can cast it, since Sunday is 0 and Saturday is 6 there too. The shift number stays one-based because the property names and the comment both count shifts from 1.

Working through values: for Holiday 2, shift 3, the index is 8, so the offset is 8 + (8 × 3 + 3 − 1) × 2, which is 60 for the start and 61 for the end. The comment puts Holiday 2 at 56, and shift 3 adds 4, so the two agree. For the very last entry, index 9 and shift 3 give 66 for the start and 67 for the end, and 67 is exactly what Holiday3Shift3End reads now. Today the only way to get that byte is to write that property name; afterwards the same value also comes from numbers.

The range checks matter more here than they might look. Without them, shift 4 on Sunday would compute offset 14, which is the first byte of Monday's block, and the caller would receive a plausible but wrong time. Index 10 with shift 1 would compute 68, one past the last shift byte. So I reject any index outside 0 to 9 and any shift outside 1 to 3 with ArgumentOutOfRangeException, naming the offending parameter. That type is why the file needs the System namespace.

The base offset, the number of days, the shifts per day and the bytes per shift become named private constants, so the formula can be read against the comment. This does create one more thing tied to the tag order. The comment currently warns that tags and getters must change together; that would become incomplete, so it has to mention the constants as well. I leave the existing getters on their literal offsets: rewriting them would touch every property for no gain to anyone calling them.

Nothing changes for present users. The properties, the tags and the message bytes stay as they are, and constants and methods add no state to a type that is serialized. The returned value is the raw encoded byte, just as the properties give it, so any conversion remains with the caller. One thing still has to be checked: GetMessageByte is called with literals in the getters, and it probably takes a plain int, which the computed offset relies on.

A test should fill a message so that every byte holds its own position, then compare each of the sixty properties with the matching indexed call. That pins both the formula and the order of the days. It should also cover the edges: index −1 and 10, and shift 0 and 4, must each throw for both the start and the end, while index 0 with shift 1 and index 9 with shift 3 must succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,12 @@
    /// </summary>
    public sealed class UpdateCardTimeZoneConfigurationCommand : DownloadCardAccessConfigurationCommand
    {
+      // Layout of the shift blocks, as described in FieldTags.
+      private const int FirstDayOffset = 8;
+      private const int DayCount = 10;
+      private const int ShiftsPerDay = 3;
+      private const int BytesPerShift = 2;
+
       /// <summary>
       /// Returns the field tags corresponding to each property on this message.
       /// </summary>
@@ -24,7 +31,8 @@
             // to 67, 68 bytes in all. A day's block begins at 8 + 6 × its index, so Wednesday
             // (index 3) starts at 26 and Holiday 2 (index 8) at 56. Shift n start sits at block +
             // 2(n − 1) and its end one byte later; for example Friday shift 3 end is 38 + 5 = 43.
-            // Inserting a tag shifts every later offset, so tags and getters must change together.
+            // Inserting a tag shifts every later offset, so tags, getters and the layout constants
+            // at the top of the class must change together.
             return new ReadOnlyCollection<string>(new string[] { "unused", 
                                                                  "configurationType", 
                                                                  "record",
@@ -426,6 +434,44 @@
       /// Returns the Holiday 3 shift 3 end value (00 Midnight to 48 or 23.30 encoded).
       /// </summary>
       public int Holiday3Shift3End       { get { return this.GetMessageByte(67); } }
+
+      /// <summary>
+      /// Returns the start value of a shift (00 Midnight to 48 or 23.30 encoded).
+      /// </summary>
+      /// <param name="dayIndex">0 to 6 for Sunday to Saturday, 7 to 9 for holidays 1 to 3.</param>
+      /// <param name="shiftNumber">The shift number, 1 to 3.</param>
+      public int GetShiftStart(int dayIndex, int shiftNumber)
+      {
+         return this.GetMessageByte(GetShiftOffset(dayIndex, shiftNumber));
+      }
+
+      /// <summary>
+      /// Returns the end value of a shift (00 Midnight to 48 or 23.30 encoded).
+      /// </summary>
+      /// <param name="dayIndex">0 to 6 for Sunday to Saturday, 7 to 9 for holidays 1 to 3.</param>
+      /// <param name="shiftNumber">The shift number, 1 to 3.</param>
+      public int GetShiftEnd(int dayIndex, int shiftNumber)
+      {
+         return this.GetMessageByte(GetShiftOffset(dayIndex, shiftNumber) + 1);
+      }
+
+      /// <summary>
+      /// Returns the byte offset of a shift's start value; its end value is the next byte.
+      /// </summary>
+      private static int GetShiftOffset(int dayIndex, int shiftNumber)
+      {
+         if (dayIndex < 0 || dayIndex >= DayCount)
+         {
+            throw new ArgumentOutOfRangeException("dayIndex");
+         }
+
+         if (shiftNumber < 1 || shiftNumber > ShiftsPerDay)
+         {
+            throw new ArgumentOutOfRangeException("shiftNumber");
+         }
+
+         return FirstDayOffset + (((dayIndex * ShiftsPerDay) + shiftNumber - 1) * BytesPerShift);
+      }
       #endregion
    }
 }
